The game always starts in a 1280x720 window, and once running there is no way to switch between windowed and full-screen mode. Players on a PC expect the usual Alt+Enter shortcut to toggle full screen. It should work at any point in the game, flip exactly once per key press and do nothing while the window is in the background.

The constructor sets up the `GraphicsDeviceManager` with a preferred back buffer of 1280x720 and no multisampling. After that, nothing touches the `graphics` field again. `Update` only forwards to `base.Update` inside a try block that catches `GamerServicesNotAvailableException`. The components, such as the start screen, pause screens and menus, probably read controller input for their own purposes. None of them owns the window, so this game class is the natural place for a window-level shortcut. It holds the `graphics` reference to the graphics manager.

I will check the keyboard directly in `Update`. `Microsoft.Xna.Framework.Input` is already imported, so `Keyboard`, `KeyboardState` and `Keys` need no new using. On a frame where either Alt key is held and Enter has just gone down, I call `graphics.ToggleFullScreen()`. I could add a separate `GameComponent` instead, but it would need the graphics manager passed in and would have to be registered alongside the others. That is more moving parts for a few lines. I will also call the check before the try block rather than inside it. That way a gamer-services failure in `base.Update` cannot swallow the key press. The check will not throw that exception itself.

Edge detection needs the previous frame's keyboard state, so the class gets a `previousKeyboardState` field next to `graphics`. I update it on every call, whether or not a toggle happens. Otherwise holding the keys down would keep toggling. The toggle is also limited to frames where `IsActive` is true. Alt+Enter typed into another window therefore does nothing, even though `Keyboard.GetState` may still report the keys. The back buffer stays at the preferred 1280x720 from the constructor, so full screen uses that resolution. One thing to check is whether a menu treats Enter as "select". If it does, Alt+Enter on a menu may also pick the highlighted item. That depends on the screens' own input handling and is probably acceptable for now.

Some examples. With Alt held, suppose Enter goes down on frame N while it was up on frame N−1. Today nothing happens. With the new check, `altDown` and `enterPressed` are both true, so the window switches to full screen. On frame N+1, with both keys still held, the previous state already has Enter down. `enterPressed` is false and the mode stays put until Enter is released and pressed again. Pressing Enter alone gives `altDown` false, so behaviour is the same as today.

A test, or a manual check, should pin down several cases. One Alt+Enter press flips the mode exactly once, and a second press flips it back. Holding the keys does not repeat the toggle. Enter without Alt never toggles. An inactive window ignores the combination. The gamer-services catch should still store the exception on the `GuideManager` exactly as before.

@@ -23,6 +23,7 @@
     public class AutoMorpion : Game
     {
         private GraphicsDeviceManager graphics;
+        private KeyboardState previousKeyboardState;
 
         private static void Main(string[] args)
         {
@@ -106,6 +107,9 @@
 
         protected override void Update(GameTime gameTime)
         {
+            // Checked before the components update so a gamer-services failure cannot skip it.
+            HandleFullScreenToggle();
+
             try
             {
                 base.Update(gameTime);
@@ -122,6 +126,24 @@
             }
         }
 
+        /// <summary>
+        /// Toggles between windowed and full-screen mode when Alt+Enter is pressed. Only the frame
+        /// on which Enter goes down counts, so holding the keys toggles once.
+        /// </summary>
+        private void HandleFullScreenToggle()
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+            bool altDown = keyboardState.IsKeyDown(Keys.LeftAlt) || keyboardState.IsKeyDown(Keys.RightAlt);
+            bool enterPressed = keyboardState.IsKeyDown(Keys.Enter) && !previousKeyboardState.IsKeyDown(Keys.Enter);
+
+            if (IsActive && altDown && enterPressed)
+            {
+                graphics.ToggleFullScreen();
+            }
+
+            previousKeyboardState = keyboardState;
+        }
+
         protected override void Draw(GameTime gameTime)
         {
             base.Draw(gameTime);
